The seek logic in Enemy spells out the "is the player more than 2 units away" test as a pair of signed comparisons, twice, each repeating the same subtraction. It also picks facing and movement through duplicated if/else branches. The range and direction logic should read plainly, with behaviour unchanged.

In the "seek" state the enemy works out horizontal distance by writing `self.position.x - player.transform.position.x` twice in the outer condition, checking `> 2 || < -2`. Later it writes the same expression twice again, checking `<= 2 && >= -2`, to decide whether to switch to "target". Both are hand-rolled absolute-value tests on the same quantity. The extra parentheses make it hard to see that the two conditions are meant to be exact complements. Inside the outer branch, an if/else sets `facing` to -1 or 1 and then moves along `Vector3.left` or `Vector3.right`. These are two copies of one movement line that differ only by sign.

I want to express the range checks with `Mathf.Abs(...) > 2` and `Mathf.Abs(...) <= 2`. That makes the complementary bounds obvious. I also want to set `facing` with a conditional expression and move along `Vector3.right * facing`, so the movement line exists once. `Mathf` is already available through the existing UnityEngine import.

One thing I must not change: the second check runs after the enemy may have moved this step. So it has to read `self.position.x` again rather than reuse a distance computed before the move. That is why I keep the expression inline in both places instead of hoisting a local.

The movement result is identical. `Vector3.left` equals `Vector3.right * -1`, so for facing -1 the displacement is `(-MoveVelocity * Time.deltaTime, 0, 0)` exactly as before. The boundary behaviour also stays the same. At a distance of exactly 2 or -2, the outer test is false both before and after, and the inner test is true, so the enemy goes to "target".

Take the enemy at x = 5, the player at x = 0, MoveVelocity 2 and a step of 0.02. The old and new lines both see a distance above 2, set facing to -1, and move to x = 4.96. With the enemy at x = -1.5 and the player at 0, neither version moves, and both switch to "target".

A test should pin down the exact-2 boundary and the facing sign on each side of the player.

@@ -106,16 +106,10 @@
         // the normal state they sit in
         else if(state == "seek") {
             // makes sure that you are far enough away
-            if(((self.position.x - player.transform.position.x) > 2  || ((self.position.x - player.transform.position.x) < -2))){
+            if(Mathf.Abs(self.position.x - player.transform.position.x) > 2){
                 // sets facing based on what direction it is moving in
-                if(self.position.x > player.transform.position.x) {
-                    facing = -1;
-                    self.position += Vector3.left * MoveVelocity * Time.deltaTime;
-                }
-                else {
-                    facing = 1;
-                    self.position += Vector3.right * MoveVelocity * Time.deltaTime;
-                }
+                facing = self.position.x > player.transform.position.x ? -1 : 1;
+                self.position += Vector3.right * facing * MoveVelocity * Time.deltaTime;
                 // "difficult" may ult and anything but "easy" may shoot. The ult is checked first.
                 if (Difficulty == "difficult" && UltCooldown <= 0) {
                     state = "ult";
@@ -128,7 +122,7 @@
                 
             }
             // makes sure that they are within range to shoot.
-            if(state == "seek" && ((self.position.x - player.transform.position.x) <= 2 && (self.position.x - player.transform.position.x) >= -2)) {
+            if(state == "seek" && Mathf.Abs(self.position.x - player.transform.position.x) <= 2) {
                 state = "target";
             }
 
